The status refresh of FlowBatchManager is covered by one test only: a single refresh on a freshly loaded manager, with group progress checked for the early group alone. Nothing shows that a second refresh picks up a newer status answer, how a group looks before anything starts or once everything finishes, or that a refresh after a reload counts the flows of the new configuration. Nothing shows that a manager whose reload failed can be loaded and refreshed again. These are the paths a monitoring screen walks on every poll, so the tests should pin them down.

The refresh path is exercised once. UpdateAllFlowStatusSetsEachFlowAndTheGroupProgress loads the manager, sets one status answer for function 315004, and calls UpdateAllFlowStatus. It then checks four flow statuses in batch 1, Init's start and end times, that the query carried execute_date 20241217, and that the early group is Play with progress 0.66. A status screen polls repeatedly, though, and the interesting behaviour is what happens across polls. Does the second refresh take the second answer? Does a group go from Normal through Play to Finished? Does a refresh after a reload divide by the new flow count or a stale one? None of that is written down anywhere, and the file header promises "status refresh with group progress" without saying how far that goes.

I want the new cases to rest on what the existing tests already establish. Those tests establish that status "5" is Finished, "3" Failed, "2" Play and "0" Normal. They establish that group progress is finished flows over all flows, cut to two decimals, which is why 2/3 gives 0.66. They establish that the early group holds Init, Report and Extra, that the late group holds Prep, Acct, Bank and Final, and that BatchGroups lists 日初 before 日终. Anything beyond that, such as the group status for all-Normal or all-Finished, I expect to be Normal and Finished respectively. That is probably how the manager derives it, and the new test states that expectation explicitly.

I deliberately do not add a late-group progress check to the existing test. In that answer Acct is Failed, and nothing in the file says whether a failed flow counts towards progress. Asserting 0.25 there would be guessing. The new cases keep Failed out of the late group, so every progress value follows from the finished-over-total rule alone.

Writing out the full seven-row 315004 answer for every stage would bury the intent. So I introduce a small private helper that takes a list of batch, flow and status triples and turns each into the same Row shape the existing test uses: "@sett_batch_no", the batch, "busiflow_id", the flow, and "status". It passes them to Server.Rows for 315004. It only leaves out begin and end dates and times, which none of the new cases look at. The existing test keeps its own literal rows, because it checks Init's times and needs those fields.

Server.Rows very probably replaces the answer for a function number rather than appending to a queue. The constructor sets 315084 and 315085, and some tests set them again before their first Update and still see the new rows. That means setting a fresh 315004 answer between two refreshes is the right way to model a second poll.

The first new case walks one manager through three answers. The first answer has all seven flows at "0". I expect every flow to read Normal, both groups to be Normal, and both progress values to be 0.0. The second answer has Init, Prep and Acct at "5", Report and Bank at "2", and Extra and Final at "0". The early group then has one of three finished, which gives 0.333… cut to 0.33. The late group has two of four finished, exactly 0.5, and both groups are Play. Under the present tests only the 2/3 case is ever computed. With the new answers the same manager produces 0.0, then 0.33 and 0.5, then 1.0. The third answer has all seven at "5". Every flow reads Finished, and both groups are Finished with progress 1.0.

To compare flow statuses compactly, the case keeps a typed array of batch and flow pairs and a local function that joins their FlowStatus values with spaces. This is the same string.Join style the existing test uses for "Finished Failed Play Normal". The all-zero and all-five answers are built from that same array, so the flow list lives in one place. Groups are re-read from BatchGroups after each refresh instead of being held from the first one. I do not want the test to depend on whether the manager updates group objects in place.

The second new case is about reloads. After a successful Update, 315084 is set again without Extra in batch 3, and Update runs again. AllBatch[3].Flows.Keys should then be just Report. With Init at "5" and Report at "2", the early group should be Play at 0.5. If the refresh still counted the first load's three flows it would report 0.33, so this value separates the two behaviours. The late group gets only Prep finished and no failures, so nothing unknown creeps in.

The third new case continues from where the cycle test stops. That test shows that an empty 315083 answer makes Update return false with "批次信息配置不存在", clears BatchGroups, and makes UpdateAllFlowStatus return false. What it does not show is recovery. The new case repeats the failure on a fresh manager, then restores the three 315083 rows exactly as the constructor sets them. It expects Update to succeed, BatchGroups to be 日初 then 日终 again, and a refresh with every flow at "5" to leave both groups at progress 1.0. I place it right after the cycle test because it extends that scenario.

One small sharpening belongs in the existing status test. Before the status answer is set it records how many 315004 requests Server.Received holds. After the refresh it checks that exactly one more was sent. The test already reads Server.Received.Last for that function number, so counting with the same predicate is in keeping. It confirms that a refresh costs one status query and does not hide a second request behind the one whose execute_date is checked. No existing assertion is removed or loosened.

The file header lists what the tests cover. "status refresh with group progress" stays true but undersells the new cases, so I extend that sentence. It should also mention progress for each group, repeated refreshes following each new answer, and refresh after a reload that changes a batch's flows. The remark about FlowEntryBase and FlowEntry moves down a line but is otherwise unchanged.

Edge cases worth keeping an eye on come down to ProgressValue being a double. All the expected values in the new cases (0.0, 0.33, 0.5, 1.0) are written as double literals, like the existing 0.66. If the manager's cut to two decimals is done by scaling and truncating, 1/3 and 1/2 land on 0.33 and 0.5. Rounding would give the same, so these cases do not compete with the 0.66 check that already tells truncation from rounding. They add coverage of other stages, not of the rounding rule.

The tuples passed to the helper are plain (int, string, string) values. They convert by identity to the helper's named parameter type, so call sites can stay terse. Projecting the flow list into triples with Select and ToArray produces the same array type, which params accepts directly.

@@ -5,7 +5,9 @@
  * the date, node, deploy and menu answers an Update also reads. The tests cover ordering of
  * groups, batches and flows, the branch-group layout built from dependencies, default step DLLs,
  * loading flow entries from a DLL in detail mode, cycle detection, and status refresh with group
- * progress. FlowEntryBase and FlowEntry give detail mode entry classes to find in this assembly.
+ * progress: for each group, across repeated refreshes that follow each new status answer, after a
+ * reload that changes a batch's flows, and once a failed reload is configured again. FlowEntryBase
+ * and FlowEntry give detail mode entry classes to find in this assembly.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,12 @@
             Server.Rows(110006, Row("config_no", 7643, "str_config", "1"));
         }
 
+        /// <summary>Sets the status answer (315004) with one row per flow, carrying only batch, flow and status.</summary>
+        private static void QueueStatuses(params (int Batch, string Flow, string Status)[] rows)
+        {
+            Server.Rows(315004, rows.Select(r => Row("@sett_batch_no", r.Batch, "busiflow_id", r.Flow, "status", r.Status)).ToArray());
+        }
+
         [Fact]
         public void UpdateGroupsBatchesAndOrdersFlowsWithBranchGroups()
         {
@@ -166,10 +174,34 @@
         }
 
         [Fact]
+        public void UpdateAllFlowStatusWorksAgainOnceTheBatchListIsBack()
+        {
+            var manager = new FlowBatchManager(1001, false);
+            Assert.True(manager.Update(out string err), err);
+            Server.Rows(315083);
+            Assert.False(manager.Update(out err));
+            Assert.False(manager.UpdateAllFlowStatus(out err));
+
+            // The batch groups are configured again: the next Update rebuilds both groups and the
+            // refresh works on them.
+            Server.Rows(315083,
+                Row("sett_batch_no", 3, "group_name", "日初", "begin_time", 80000),
+                Row("sett_batch_no", 1, "group_name", "日终", "begin_time", 153000),
+                Row("sett_batch_no", 2, "group_name", "日初", "begin_time", 80000));
+            Assert.True(manager.Update(out err), err);
+            Assert.Equal(new[] { "日初", "日终" }, manager.BatchGroups.Cast<FlowBatchGroup>().Select(g => g.BatchGroupName));
+            QueueStatuses((2, "Init", "5"), (3, "Report", "5"), (3, "Extra", "5"),
+                (1, "Prep", "5"), (1, "Acct", "5"), (1, "Bank", "5"), (1, "Final", "5"));
+            Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            Assert.All(manager.BatchGroups.Cast<FlowBatchGroup>(), g => Assert.Equal(1.0, g.ProgressValue));
+        }
+
+        [Fact]
         public void UpdateAllFlowStatusSetsEachFlowAndTheGroupProgress()
         {
             var manager = new FlowBatchManager(1001, false);
             Assert.True(manager.Update(out string err), err);
+            int statusQueries = Server.Received.Count(r => r.FunctionNo == 315004);
             Server.Rows(315004,
                 Row("@sett_batch_no", 2, "busiflow_id", "Init", "status", "5", "begin_date", 20241217, "begin_time", 80001, "end_date", 20241217, "end_time", 80105),
                 Row("@sett_batch_no", 3, "busiflow_id", "Report", "status", "5"),
@@ -180,6 +212,8 @@
                 Row("@sett_batch_no", 1, "busiflow_id", "Final", "status", "0"));
 
             Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            // Each refresh sends exactly one status query.
+            Assert.Equal(statusQueries + 1, Server.Received.Count(r => r.FunctionNo == 315004));
             IFlow Flow(int batch, string id) => manager.AllBatch[batch].Flows[id];
             // Status "5" maps to Finished, "3" to Failed, "2" to Play and "0" to Normal, as in
             // CharToFlowStatus.
@@ -200,5 +234,62 @@
             // two decimals rather than rounded to 0.67.
             Assert.Equal(0.66, early.ProgressValue);
         }
+
+        [Fact]
+        public void UpdateAllFlowStatusFollowsEachNewStatusAnswer()
+        {
+            var manager = new FlowBatchManager(1001, false);
+            Assert.True(manager.Update(out string err), err);
+            (int Batch, string Flow)[] flows = { (2, "Init"), (3, "Report"), (3, "Extra"), (1, "Prep"), (1, "Acct"), (1, "Bank"), (1, "Final") };
+            string Statuses() => string.Join(" ", flows.Select(f => manager.AllBatch[f.Batch].Flows[f.Flow].FlowStatus));
+            FlowBatchGroup Group(int index) => manager.BatchGroups.Cast<FlowBatchGroup>().ElementAt(index);
+
+            // Nothing has started: every flow and both groups are Normal, with no progress.
+            QueueStatuses(flows.Select(f => (f.Batch, f.Flow, "0")).ToArray());
+            Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            Assert.Equal("Normal Normal Normal Normal Normal Normal Normal", Statuses());
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(FlowStatus.Normal, Group(i).FlowStatus));
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(0.0, Group(i).ProgressValue));
+
+            // Init, Prep and Acct finish, Report and Bank start: 1/3 of the early group gives 0.33
+            // and 2/4 of the late group gives 0.5, both groups now playing.
+            QueueStatuses((2, "Init", "5"), (3, "Report", "2"), (3, "Extra", "0"),
+                (1, "Prep", "5"), (1, "Acct", "5"), (1, "Bank", "2"), (1, "Final", "0"));
+            Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            Assert.Equal("Finished Play Normal Finished Finished Play Normal", Statuses());
+            Assert.Equal(FlowStatus.Play, Group(0).FlowStatus);
+            Assert.Equal(0.33, Group(0).ProgressValue);
+            Assert.Equal(FlowStatus.Play, Group(1).FlowStatus);
+            Assert.Equal(0.5, Group(1).ProgressValue);
+
+            // Every flow finishes: both groups are Finished at full progress.
+            QueueStatuses(flows.Select(f => (f.Batch, f.Flow, "5")).ToArray());
+            Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("Finished", flows.Length)), Statuses());
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(FlowStatus.Finished, Group(i).FlowStatus));
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(1.0, Group(i).ProgressValue));
+        }
+
+        [Fact]
+        public void UpdateAllFlowStatusUsesTheFlowsOfTheLatestUpdate()
+        {
+            var manager = new FlowBatchManager(1001, false);
+            Assert.True(manager.Update(out string err), err);
+            // The reload drops Extra from batch 3, so the early group holds only Init and Report.
+            Server.Rows(315084,
+                Row("sett_batch_no", 2, "busiflow_id", "Init"), Row("sett_batch_no", 3, "busiflow_id", "Report"),
+                Row("sett_batch_no", 1, "busiflow_id", "Final"), Row("sett_batch_no", 1, "busiflow_id", "Bank"),
+                Row("sett_batch_no", 1, "busiflow_id", "Acct"), Row("sett_batch_no", 1, "busiflow_id", "Prep"));
+            Assert.True(manager.Update(out err), err);
+            Assert.Equal(new[] { "Report" }, manager.AllBatch[3].Flows.Keys);
+
+            QueueStatuses((2, "Init", "5"), (3, "Report", "2"),
+                (1, "Prep", "5"), (1, "Acct", "0"), (1, "Bank", "0"), (1, "Final", "0"));
+            Assert.True(manager.UpdateAllFlowStatus(out err), err);
+            var early = manager.BatchGroups.Cast<FlowBatchGroup>().First();
+            // One of two finished gives 0.5, where the three flows of the first load would give 0.33.
+            Assert.Equal(FlowStatus.Play, early.FlowStatus);
+            Assert.Equal(0.5, early.ProgressValue);
+        }
     }
 }
